When something goes wrong while a message or a topic request is handled, the log does not say which handler caused it. A failed message handler is logged with the message name only. A failed topic subscribe or unsubscribe is not logged here at all, and its closing trace entry goes missing.

Please make the log name the handler in each case, plus the operation and connection for topic requests. At debug level, also show the status each message handler returned. Callers must keep getting the same statuses and exceptions, and the existing error text should stay searchable.

Several handlers can run for the same message name, and several topic handlers run for the same request, but the diagnostics treat each group as one anonymous unit. In handleMessageSafely the catch block logs "Failed to run handler for "{0}" message" with only messageName filled in. If three handlers expect that name, the text does not say which of them threw. The stack trace in the logged exception often helps, but it can point into a base class or a shared helper, so it is not a dependable way to identify the handler.

The topic side is weaker still. SubscribeTopic and UnsubscribeTopic build an array of tasks and pass it to Task.WaitAll. If a task fails, WaitAll throws an AggregateException, which leaves the method without anything being logged here. Nothing ties an inner exception to the handler or to the connectionId. The call to log.TraceEnd sits after WaitAll, so it is skipped as well, and the trace shows a begin without an end exactly when someone is likely to be reading it.

For messages, the reason the catch block cannot name the handler is that it never receives it. handleMessage wraps the call in a lambda, and handleMessageSafely only sees a Func<ResponseStatus>. I could pass the type name as an extra string next to the lambda, but passing messageHandler and message directly is simpler. The method then makes the HandleMessage call itself and has the object at hand for both the success and the failure entry. It is private, so changing its parameters affects only the one call in handleMessage.

I want to keep the current error text as a prefix and append the handler type after a colon, so that a log search for the old wording still matches. Suppose the name is "Refresh" and the second of two handlers, of type Demo.CacheHandler, throws. Today the entry reads: Failed to run handler for "Refresh" message. With the new format it reads: Failed to run handler for "Refresh" message: Demo.CacheHandler. The exception is still attached, and the result reached so far is still returned.

The status is also worth recording, because Math.Max merges every handler's answer into one value and the individual answers are lost. When the combined status is surprisingly high, nothing shows who returned it. One entry per handler with its own messageResult answers that. This happens for every message, so it belongs at debug level. I put it after the Math.Max assignment, so the merge is already done when the entry is written.

For topics, both methods have the same shape, so one private method, runTopicHandlers, can do the starting, waiting and logging, while each public method supplies its own call as a lambda. The obvious alternative is an async wrapper around each handler's task that awaits, logs and rethrows. I reject it because awaiting a task rethrows only its first exception, so the AggregateException that callers receive could lose inner exceptions. A continuation could also be posted to a synchronization context whose thread is blocked in WaitAll. Checking the original tasks after WaitAll has thrown avoids both problems, since every task has ended by then.

That check needs a reliable link from task to handler, so I copy TopicHandlers to an array once and fill a task array of the same length by index. After an AggregateException I log each task whose Status is not RanToCompletion. Testing only IsFaulted would miss cancelled tasks, which also make WaitAll throw. A cancelled task has a null Exception, so the message includes the status, and log.Error accepts the null. The bare throw then passes on the same AggregateException.

A handler can also throw before it returns a task at all. Today that exception comes straight out of the Select and ToArray line, unwrapped, and handlers after it are never started. I keep that behaviour: the start loop logs the handler type and rethrows at once. Converting the exception into a faulted task would be tidier, but callers would then see a different exception type and later handlers would run.

As an example, take three topic handlers and connection "c1", where the second one, Demo.PriceTopic, returns a task that faults in SubscribeTopic. Under the present lines the caller gets an AggregateException, with no error entry from here and no trace end. Under the new ones the caller gets the same AggregateException, the log has one error saying Topic handler Demo.PriceTopic ended as Faulted in SubscribeTopic for connection "c1", and the finally block writes the trace end. The class is registered with a ContainerControlledLifetimeManager, so one instance probably serves many connections at once, which is why the connection id matters. I leave topicDescriptor out because I would have to check whether it has a useful text form.

Tests should pin down the exceptions as much as the log. A faulted task and a cancelled task should each give an AggregateException and one error entry with the right type and status, while a synchronous throw should arrive unwrapped. With no topic handlers both arrays are empty, so the call should return without any error entry. For messages, a throwing handler between two good ones should leave the combined status as the maximum of the other two. One cost remains: if a caller also logs the AggregateException, the failure appears twice, which I accept because only this class can name the handler.

@@ -58,20 +58,27 @@
         public void SubscribeTopic(string connectionId, TopicDescriptor topicDescriptor)
         {
             log.TraceBegin();
-            // ToArray starts every handler's task before waiting. With no topic handlers, the
-            // array is empty and the call returns at once. If tasks fail, WaitAll throws an
-            // AggregateException once all tasks have ended.
-            var tasks = TopicHandlers.Select(handler => handler.SubscribeTopic(connectionId, topicDescriptor)).ToArray();
-            Task.WaitAll(tasks);
-            log.TraceEnd();
+            try
+            {
+                runTopicHandlers(nameof(SubscribeTopic), connectionId, handler => handler.SubscribeTopic(connectionId, topicDescriptor));
+            }
+            finally
+            {
+                log.TraceEnd();
+            }
         }
 
         public void UnsubscribeTopic(string connectionId, TopicDescriptor topicDescriptor)
         {
             log.TraceBegin();
-            var tasks = TopicHandlers.Select(handler => handler.UnsubscribeTopic(connectionId, topicDescriptor)).ToArray();
-            Task.WaitAll(tasks);
-            log.TraceEnd();
+            try
+            {
+                runTopicHandlers(nameof(UnsubscribeTopic), connectionId, handler => handler.UnsubscribeTopic(connectionId, topicDescriptor));
+            }
+            finally
+            {
+                log.TraceEnd();
+            }
         }
 
         private ResponseStatus handleMessage(string messageName, IMessage message)
@@ -84,11 +91,49 @@
                 {
                     // The loop does not stop early, so every handler for the name runs whatever
                     // status earlier handlers returned.
-                    result = handleMessageSafely(messageName, result, () => messageHandler.HandleMessage(message));
+                    result = handleMessageSafely(messageName, result, messageHandler, message);
                 }
             }
 
             return result;
+        }
+
+        private void runTopicHandlers(string operation, string connectionId, Func<ITopicHandler, Task> start)
+        {
+            // Every handler's task is started before waiting; tasks[i] belongs to handlers[i].
+            var handlers = TopicHandlers.ToArray();
+            var tasks = new Task[handlers.Length];
+            for (var i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    tasks[i] = start(handlers[i]);
+                }
+                catch (Exception exception)
+                {
+                    log.Error(string.Format(CultureInfo.InvariantCulture, "Topic handler {0} failed to start {1} for connection \"{2}\"", handlers[i].GetType().FullName, operation, connectionId), exception);
+                    throw;
+                }
+            }
+
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only once all tasks have ended, so every status is final here.
+                // A cancelled task has no exception, hence the status in the text.
+                for (var i = 0; i < tasks.Length; i++)
+                {
+                    if (tasks[i].Status != TaskStatus.RanToCompletion)
+                    {
+                        log.Error(string.Format(CultureInfo.InvariantCulture, "Topic handler {0} ended as {1} in {2} for connection \"{3}\"", handlers[i].GetType().FullName, tasks[i].Status, operation, connectionId), tasks[i].Exception);
+                    }
+                }
+
+                throw;
+            }
         }
 
         private static Dictionary<string, List<IMessageHandler>> createHandlersMap(
@@ -105,20 +150,21 @@
         }
 
         private static ResponseStatus handleMessageSafely(string messageName, ResponseStatus result,
-                                                          Func<ResponseStatus> messageHandle)
+                                                          IMessageHandler messageHandler, IMessage message)
         {
             try
             {
-                var messageResult = messageHandle();
+                var messageResult = messageHandler.HandleMessage(message);
                 // Keeps the numerically larger status, so a handler returning a lower-valued
                 // status cannot lower the result reached so far.
                 result = (ResponseStatus)Math.Max((int)result, (int)messageResult);
+                log.DebugFormat(CultureInfo.InvariantCulture, "Handler {0} returned {1} for \"{2}\" message", messageHandler.GetType().FullName, messageResult, messageName);
             }
             catch (Exception exception)
             {
                 // The exception is logged and the previous result is returned, so one failing
                 // handler neither changes the status nor stops the handlers after it.
-                log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to run handler for \"{0}\" message", messageName), exception);
+                log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to run handler for \"{0}\" message: {1}", messageName, messageHandler.GetType().FullName), exception);
             }
 
             return result;
